If an object tagged Mycubetext2 or Targetringtext2 has no TextMesh, the lookup fails with an exception that names neither the tag nor the object, and the rest of the lookup is lost. A cube or ring without a Renderer gives no message at all. Each such setup mistake should be reported clearly once per object, and the remaining objects should still be picked up.

The lookup in getcolorandtext2 checks that each tagged object exists, but not that the object carries the component it is about to use. For the two labels it calls GetComponent<TextMesh>() and reads .text straight away, so a tag placed on the wrong object, a parent of the label for instance, makes that read throw. For the cube and the ring it stores whatever GetComponent<Renderer>() returns, so a missing Renderer becomes a null field and nobody is told. Both are the same scene mistake, yet one is loud and vague and the other is silent.

Take an object called Sign, tagged Mycubetext2, with no TextMesh. Today mycubetext2 becomes null, the read of its text throws, and the lookups for mycuberenderer2 and everything on the ring side never run. With the new lines the read is skipped, the log says "Object 'Sign' is tagged 'Mycubetext2' but has no TextMesh.", and the method carries on. Take next an object called Hoop, tagged Targetring2, with no Renderer. Today mytargetringrenderer2 is simply null; afterwards it is still null, but the log says "Object 'Hoop' is tagged 'Targetring2' but has no Renderer."

The smallest fix would be to skip the text read when the TextMesh is null. That stops the exception but turns the loud case into a second silent one, which is worse for whoever set up the scene. Wrapping the whole lookup in a try/catch would still lose everything after the first failure. So I check each component where it is fetched and send all four cases through one small reporting method. It takes the tag from the object itself, so the message cannot disagree with the scene, and it passes the object as the log context so that the entry leads back to it.

The lookup runs every frame, so a plain log call would flood the console. I remember the instance IDs already reported and log only the first time. Keying on the object rather than the tag means that a different faulty object which later takes over the same tag is still reported. The set is static, like the fields it watches, so several instances of the script do not repeat each other's message. The cost is that an object which is repaired and then broken again stays quiet the second time, which I accept.

When a TextMesh is missing, textformycube2 or textfortargetring2 keeps its previous value, as it does now when the read throws. The component fields can already be null before any tag has matched, so the code that writes through them probably checks for that, but I still have to confirm it. CubeTouchLevel44 only assigns the four random indices, and those are untouched. A test should pin down that a cube label without a TextMesh yields exactly one error over several frames, that the ring's renderer and text are still fetched, and that a correctly built scene logs nothing.

@@ -54,10 +54,17 @@
 		mycube2 = GameObject.FindGameObjectWithTag ("Mycube2");
 		if (mycubewithtext2 != null) {
 			mycubetext2 = mycubewithtext2.GetComponent<TextMesh>();
-			textformycube2 = mycubetext2.text;
+			if (mycubetext2 != null) {
+				textformycube2 = mycubetext2.text;
+			} else {
+				reportmissingcomponent2(mycubewithtext2, "TextMesh");
+			}
 		}
 		if (mycube2 != null) {
 			mycuberenderer2 = mycube2.GetComponent<Renderer>();
+			if (mycuberenderer2 == null) {
+				reportmissingcomponent2(mycube2, "Renderer");
+			}
 		}
 		
 		
@@ -65,10 +72,17 @@
 		Targetring2 = GameObject.FindGameObjectWithTag ("Targetring2");
 		if (Targetring2 != null) {
 			mytargetringrenderer2 = Targetring2.GetComponent<Renderer>();
+			if (mytargetringrenderer2 == null) {
+				reportmissingcomponent2(Targetring2, "Renderer");
+			}
 		}
 		if (targetringtext2 != null) {
 			mytargetringtrext2 = targetringtext2.GetComponent<TextMesh>();
-			textfortargetring2= mytargetringtrext2.text;
+			if (mytargetringtrext2 != null) {
+				textfortargetring2= mytargetringtrext2.text;
+			} else {
+				reportmissingcomponent2(targetringtext2, "TextMesh");
+			}
 		}	
 		
 		
@@ -172,6 +186,18 @@
 	{
 		var mycolor =mygameobject.GetComponent<Renderer>().material.color = name;
 		return mycolor;
+	}
+	
+	static readonly System.Collections.Generic.HashSet<int> reportedobjects2 = new System.Collections.Generic.HashSet<int>();
+	/// <summary>
+	/// Names a tagged object that lacks a component this script needs. The lookup runs every
+	/// frame, so each object is reported only once.
+	/// </summary>
+	static void reportmissingcomponent2(GameObject mygameobject, string component)
+	{
+		if (reportedobjects2.Add(mygameobject.GetInstanceID())) {
+			Debug.LogError("Object '" + mygameobject.name + "' is tagged '" + mygameobject.tag + "' but has no " + component + ".", mygameobject);
+		}
 	}
 	
 	/// <summary>
